Setting SegmentPositions or DynamicPartAlternatives by property name only works with a typed sequence. Handing over one segment position or one alternative empties the collection and then fails. A lone item should be accepted as the complete new content, so generic callers need not wrap it.

Both collection branches of SetPropertyValue start by clearing the collection and then cast the value to a generic sequence of the item interface. The cast uses as, so a value that is an item and not a sequence turns into null, and the GetEnumerator call on it throws a NullReferenceException. By then the clear has already run, so the caller loses the old content as well as getting the exception. A caller working through property names has to know that a part with just one segment position still needs a list around it.

I want each branch to recognise its own item type directly after the clear, add that item and return true. Keeping the clear first means a lone item has the same meaning as a sequence of one: it replaces the content and does not append to it. Appending would make the result depend on how the value happens to be packaged. I could wrap the item in an array and let the existing loop run, but that means reworking the enumerator lines for no gain. Since the new check falls through whenever the value is not an item, sequences still reach the same loop.

Take a collection holding positions a and b, and a call with "SegmentPositions" and the single position c. At present a and b are cleared, the cast gives null and the call throws, leaving the collection empty. With the check in place the collection ends up holding only c and the call returns true. A call with a list of c and d gives c then d both before and after.

An alternative passed under "SegmentPositions" matches neither form and still fails as it does today, as does null; I leave both alone. The comment above the first branch speaks only of a sequence, so it has to mention the single item too. Tests should pin down replacement by one item for both properties, the true result, that the collection object stays the same, and that passing an item already in the collection leaves exactly that item. That last case probably works because the reference is held outside the collection, but what Clear does to its items should be checked.

@@ -230,10 +230,17 @@
 			}
 			
 			// The existing collection object is kept and refilled, not replaced: it is cleared,
-			// then each item of the given sequence is added in order through Add.
+			// then each item of the given sequence is added in order through Add. A single item
+			// is accepted in place of a sequence and becomes the only content.
 			if (propertyName == "SegmentPositions")
 			{
 				this.SegmentPositions.Clear();
+				ISegmentPosition singlePosition = value as ISegmentPosition;
+				if (singlePosition != null)
+				{
+					this.SegmentPositions.Add(singlePosition);
+					return true;
+				}
 				 
 			    System.Collections.Generic.IEnumerator<torneTec.DomainClasses.Autosar.V4xx.ISegmentPosition> enumerator = (value as System.Collections.Generic.IEnumerable<torneTec.DomainClasses.Autosar.V4xx.ISegmentPosition>).GetEnumerator();
 			    while (enumerator.MoveNext())
@@ -246,6 +253,13 @@
 			if (propertyName == "DynamicPartAlternatives")
 			{
 				this.DynamicPartAlternatives.Clear();
+				// As above, a single alternative stands for a sequence of one.
+				IDynamicPartAlternative singleAlternative = value as IDynamicPartAlternative;
+				if (singleAlternative != null)
+				{
+					this.DynamicPartAlternatives.Add(singleAlternative);
+					return true;
+				}
 				 
 			    System.Collections.Generic.IEnumerator<torneTec.DomainClasses.Autosar.V4xx.IDynamicPartAlternative> enumerator1 = (value as System.Collections.Generic.IEnumerable<torneTec.DomainClasses.Autosar.V4xx.IDynamicPartAlternative>).GetEnumerator();
 			    while (enumerator1.MoveNext())
